In the CIT-8/O positions block, P_150 to P_153, P_158, P_159 and P_172 have no Specified flag. A document that leaves one of them out reads back as 0, exactly like a document that states 0, and a block built in code without one writes 0 with no hint that it was forgotten. For a tax form, those are different situations. Code holding the block should be able to ask which of these seven positions were never given, by name and in document order, with an explicit 0 counting as given. The XML written and the values read must stay as they are.

The positions block has two kinds of decimal. Most are paired with an ignored bool whose name ends in Specified, and that flag decides whether the element appears at all. Seven have no such flag: P_150, P_151, P_152, P_153, P_158, P_159 and P_172. They are plain auto-properties of type decimal, so the only state they hold is a number, and the number starts at 0. The comment above P_150 admits the consequence outright: reading input that leaves one out gives 0, with no way to tell that it was absent.

That matters because these are the positions that always go into the output. The missing flag suggests the form probably treats them as mandatory, although I would confirm that against the schema before relying on the word in any user-facing text. A forgotten mandatory amount is therefore the one omission the block silently turns into a plausible figure, whereas a forgotten flagged amount at least stays out of the document.

Take an input where P_150 is 100.00, P_151 is 0, P_152 is left out, and the other four are present. Today the block ends up with P_150 at 100.00 and both P_151 and P_152 at 0, and nothing on the object separates the stated zero from the missing one. With the new code the three values read back identically, but GetMissingRequiredPositions returns a list holding only P_152.

The second case is a block created with new and never touched. Today it writes 0 for all seven positions, and it still will. The difference is that the new method returns P_150, P_151, P_152, P_153, P_158, P_159 and P_172, in that order, so a caller can stop before the document leaves the program. If the caller assigns 0m to each of them first, the written text is the same and the list is empty.

The obvious idea is to give these seven the same Specified companion as their neighbours, and I reject it. XmlSerializer treats a bool with that name as the switch for writing, so a flag that starts false would drop the elements from every document whose builder does not set it. Starting it at true would protect the output but ruin the answer: the serializer only sets the flag when it meets the element, so an absent position would keep the initial true and look present.

Changing the properties themselves to decimal? is no better. It would alter the public type that callers compile against, and a null would be written differently from the 0 that goes out now. I keep the public type as decimal and put the nullable value behind it. The setter stores what it is given, the getter returns GetValueOrDefault, and whether the field has a value is exactly the fact I want to expose. XmlSerializer goes through the public property in both directions, so a value found in the input passes through the setter and is recorded without further work.

The getter has to preserve present behaviour to the digit. An unset field yields the default decimal, which is the same 0 an untouched auto-property yields and is written as 0. An assigned value such as 1200.50m comes back with its scale intact, because the nullable wrapper does not touch the decimal. The property declarations also stay where they are relative to one another, so the element order is not disturbed. The private fields are invisible to the serializer.

I make the result a method and not a property on purpose. XmlSerializer skips most get-only properties, but it does pick up a get-only collection property, so a list exposed that way could leak into the XML as an extra element unless it carried XmlIgnore. A method is never part of the mapping, and it also signals that a fresh list is built on each call, which the caller may alter without affecting the block.

Returning names seems more useful than a single yes or no, since whoever handles the gap needs to say which position is empty. Using nameof ties each string to its property, so the two cannot drift apart through a rename. A small private helper carries the one check, which keeps the main method down to a list of positions in document order. The method only reports. It does not throw and it does not block writing, because deciding whether an incomplete attachment is acceptable belongs to the caller.

There are limits worth knowing. Once a position has been assigned there is no way back to unset, which matches the question being asked. The distinction also does not survive a write, because the unset position goes out as 0 and a later read sees a real element; the check has to happen before serialization or right after reading the original input. The declaration constructor assigns flagged amounts such as P_104 only when the source has a value. Whether it treats these seven the same way still has to be checked, because a builder that assigns a fallback 0 will make them count as given.

One side effect is confined to the class being marked Serializable. The private storage for the seven positions gets different names and a nullable type, so a binary-serialized copy of the block would not carry across. This type exists for XML and I think such use is unlikely, but a quick search for binary formatting is sensible. Two comments need attention as well: the one above P_150 stops being true and should point to the new method, and the overview at the top of the file should mention the new ability.

Tests should pin the output first: an untouched block must serialize all seven as 0, and one with assigned amounts must give the same text as it does now. Then they should cover the list: all seven names in order for a new block, an empty list after assigning 0m everywhere, and just P_152 after deserializing input that lacks only that element. A last case writes an untouched block, reads it back and expects an empty list, so that the round-trip limit is recorded as intended behaviour.

@@ -5,10 +5,12 @@
  * qualified in their own namespace. Hyphenated schema type names are supplied through TypeName,
  * since a C# identifier cannot contain a hyphen. Most numeric positions pair a decimal with an
  * ignored bool Specified flag that decides whether the element is written at all, while positions
- * without a flag are always written and string positions are written only when not null.
+ * without a flag are always written and string positions are written only when not null. The
+ * CIT-8/O positions can also name the decimals without a flag that were never given a value.
  */
 namespace eDeklaracje.TaxDeclarationForms.Cit8_26 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -796,16 +798,34 @@
 
         /// <summary>
         /// P_150 through P_153 have no Specified flag, so they are always written and an untouched
-        /// instance writes each one as 0. Reading input that leaves one out also gives 0, with no
-        /// way to tell that it was absent.
-        /// </summary>
-        public decimal P_150 { get; set; }
-
-        public decimal P_151 { get; set; }
-
-        public decimal P_152 { get; set; }
-
-        public decimal P_153 { get; set; }
+        /// instance writes each one as 0. Reading input that leaves one out also gives 0; the
+        /// nullable fields behind them remember the difference, and GetMissingRequiredPositions
+        /// reports it.
+        /// </summary>
+        public decimal P_150 {
+            get { return _p150.GetValueOrDefault(); }
+            set { _p150 = value; }
+        }
+
+        public decimal P_151 {
+            get { return _p151.GetValueOrDefault(); }
+            set { _p151 = value; }
+        }
+
+        public decimal P_152 {
+            get { return _p152.GetValueOrDefault(); }
+            set { _p152 = value; }
+        }
+
+        public decimal P_153 {
+            get { return _p153.GetValueOrDefault(); }
+            set { _p153 = value; }
+        }
+
+        private decimal? _p150;
+        private decimal? _p151;
+        private decimal? _p152;
+        private decimal? _p153;
 
         public decimal P_154 { get; set; }
 
@@ -831,9 +851,18 @@
         /// P_158 and P_159 also have no flag and always appear in the output, as 0 unless they are
         /// assigned.
         /// </summary>
-        public decimal P_158 { get; set; }
-
-        public decimal P_159 { get; set; }
+        public decimal P_158 {
+            get { return _p158.GetValueOrDefault(); }
+            set { _p158 = value; }
+        }
+
+        public decimal P_159 {
+            get { return _p159.GetValueOrDefault(); }
+            set { _p159 = value; }
+        }
+
+        private decimal? _p158;
+        private decimal? _p159;
 
         public decimal P_160 { get; set; }
 
@@ -898,7 +927,12 @@
         /// <summary>
         /// P_172 is the last decimal in the run without a flag and is written even when it holds 0.
         /// </summary>
-        public decimal P_172 { get; set; }
+        public decimal P_172 {
+            get { return _p172.GetValueOrDefault(); }
+            set { _p172 = value; }
+        }
+
+        private decimal? _p172;
 
         public decimal P_173 { get; set; }
 
@@ -931,6 +965,30 @@
         public string P_179 { get; set; }
 
         public string P_180 { get; set; }
+
+        /// <summary>
+        /// Names, in document order, the decimals without a Specified flag that were neither
+        /// assigned in code nor found in the input. An explicit 0 counts as given. This only
+        /// reports: a missing position is still written as 0, so after a write and read round trip
+        /// it no longer counts as missing.
+        /// </summary>
+        public IList<string> GetMissingRequiredPositions() {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _p150, nameof(P_150));
+            AddIfMissing(missing, _p151, nameof(P_151));
+            AddIfMissing(missing, _p152, nameof(P_152));
+            AddIfMissing(missing, _p153, nameof(P_153));
+            AddIfMissing(missing, _p158, nameof(P_158));
+            AddIfMissing(missing, _p159, nameof(P_159));
+            AddIfMissing(missing, _p172, nameof(P_172));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, decimal? value, string position) {
+            if (!value.HasValue) {
+                missing.Add(position);
+            }
+        }
     }
 
     /// <summary>
